A test instance request can end without its caller ever hearing about it. If the cloud call fails, or an "error" reply has a body that cannot be read, the command's callback is never invoked. If a second request starts before the first is answered, the first reply goes to the second command. Every request should report exactly once, to the command that started it. Failures should arrive as ERROR with the existing "Sorry Something went wrong" text, and so should error replies with an unreadable body or no message, including those passed to ProcessResponse directly.

The view model keeps the whole state of a request in instance fields: command, status and data. Execute overwrites command, starts a background task and returns, and when the reply arrives ProcessResponse fills status and data and calls command.callbackListener. That works for a single request that succeeds. It breaks in two ways: when something throws inside the task, and when two requests overlap on one instance.

The throwing case comes from the shape of Execute. The task returned by Task.Run is discarded, so an exception from GetDynamicTestInstance, from serializing the body or from ProcessResponse stays in a task that nobody observes. The callback is simply never reached. The fields hint that a fallback was intended, since status starts as ERROR and data starts as the "Sorry Something went wrong" text, but no path ever delivers that pair. ProcessResponse always overwrites both before it calls back, or throws before it gets there.

The overlap case comes from reading command late. ExamHandler keeps one TestInstanceViewModel in a field and calls Execute on it, so a second call while the first is pending is possible, though whether the screens allow it still has to be checked. Say command A is executed, then command B, and then the reply for A arrives. Under the present lines command already points at B, so B's callback receives A's data and later its own as well, while A hears nothing. With the command held in a local that the task captures, A's callback gets A's reply and B's gets B's.

The error branch has its own gaps. Take a reply with status "error" whose data is "<html>Bad gateway</html>". Today DeserializeObject throws a JSON exception, the task dies and the callback stays silent. With the new lines the callback receives ERROR and the fallback text. A body of "{}" gets through today but probably hands the callback a null message, and an empty body deserializes to null, so reading Message throws. Both now give the fallback too. A body such as {"Message":"Test expired"} still yields ERROR with "Test expired".

I split the mapping from the delivery. ReadResponse turns a reply into a status and an out string without touching any field, and both Execute and ProcessResponse use it. Another option would be to wrap the existing ProcessResponse call in a try block, but that fixes only the silence: the reply would still go to whichever command was set last, and status and data would still be shared between two tasks. Locking the fields would not help either, because the wrong recipient is a matter of which command is remembered, not of timing inside one method.

ProcessResponse has to stay public with the same signature, since a reply obtained elsewhere may be passed to it. It has no command of its own to go by, so it keeps using the field, which Execute still sets, and the summary now says that this means the latest Execute. The differences for such a caller are that an unreadable error body produces a callback instead of an exception, and that an error body with no message produces the fallback text instead of a null or empty one.

The position of the callback matters. I call it after the try block rather than inside it, because if the callback itself threw inside the try, a catch that reported failure would be tempted to call it a second time, and the same request would report twice. As placed, an exception thrown by the callback is still lost in the task as it is now, but each request calls its callback once. The broad catch of Exception in the task is deliberate, since I cannot enumerate what a cloud call may throw. ReadErrorMessage catches only JsonException, because there the sole expected fault is a malformed body; a null body is treated as an empty one.

The status and data fields go away, because after the split nothing needs to survive between calls, and their starting values move to where a request starts. The fallback text becomes a constant with the same wording, so both failure paths share it. The comment about running on the thread-pool task moves next to the callback in Execute, as that is where the statement now applies. The request body and its serializer settings stay as they are.

Tests should pin down a failing cloud call giving exactly one callback with ERROR and the fallback text, and two overlapping requests each answering their own command, with the replies arriving in reverse order. ProcessResponse can be checked directly after an Execute, with a readable error, "{}", an empty body and the HTML body, alongside "internalError" and an ordinary reply, which must still pass their data through untouched. The cloud service is reached through a static accessor, so the first two probably need a substitute behind it.

@@ -1,6 +1,7 @@
 /*
  * Posts the command's dynamic test instances to the cloud service on a background task and reports
- * the result, with error replies reduced to their message, through the command's callback.
+ * the result, with error replies reduced to their message and failures to a fallback text,
+ * through the command's callback.
  */
 using System;
 using ZalnoFen.Cloud;
@@ -15,13 +16,15 @@
     public class TestInstanceViewModel : BaseViewModel
     {
         TestInstanceCommand command;
-        APIResponseStatus status = APIResponseStatus.ERROR;
-        string data = "Sorry Something went wrong. Please try after some time.";
+        // Reported with ERROR when a request fails or an error reply carries no readable message.
+        const string FallbackMessage = "Sorry Something went wrong. Please try after some time.";
         JsonSerializerSettings _settingsJson;
         string _response;
         public override void Execute(ICommands commands)
         {
-            command = commands as TestInstanceCommand;
+            // The task below reports to this local, so a later Execute cannot redirect its reply.
+            var requestCommand = commands as TestInstanceCommand;
+            command = requestCommand;
             // These settings leave null properties out of the serialized request and ignore JSON
             // members that have no matching property.
             _settingsJson = new JsonSerializerSettings
@@ -29,29 +32,45 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore
             };
-            var dynamicTestInstance = command.DynamicTestInstances;
+            var dynamicTestInstance = requestCommand.DynamicTestInstances;
             _response = JsonConvert.SerializeObject(dynamicTestInstance);
             Task.Run(async () =>
             {
-                // The body sent is serialized with _settingsJson, so null members of the test
-                // instances are omitted from the request.
-                var response = await CloudService.GetCloud().GetDynamicTestInstance(JsonConvert.SerializeObject(dynamicTestInstance, _settingsJson));
-
-                ProcessResponse(response);
+                var status = APIResponseStatus.ERROR;
+                string data = FallbackMessage;
+                try
+                {
+                    // The body sent is serialized with _settingsJson, so null members of the test
+                    // instances are omitted from the request.
+                    var response = await CloudService.GetCloud().GetDynamicTestInstance(JsonConvert.SerializeObject(dynamicTestInstance, _settingsJson));
+                    status = ReadResponse(response, out data);
+                }
+                catch (Exception)
+                {
+                    status = APIResponseStatus.ERROR;
+                    data = FallbackMessage;
+                }
+                // Runs on the thread-pool task, not on the caller's thread. It stays outside the
+                // try, so a callback that throws is not called a second time.
+                requestCommand.callbackListener(status, data);
             });
         }
         /// <summary>
         /// Public, so a reply obtained elsewhere can go through the same mapping; it needs command
-        /// to have been set by Execute first.
+        /// to have been set by Execute first, and reports to the command of the latest Execute.
         /// </summary>
         public void ProcessResponse(Cloud.Model.Response response)
         {
+            string data;
+            var status = ReadResponse(response, out data);
+            command.callbackListener(status, data);
+        }
+        APIResponseStatus ReadResponse(Cloud.Model.Response response, out string data)
+        {
+            APIResponseStatus status;
             if (response.status == "error")
             {
-                // An "error" body is parsed as an error object and only its Message goes to the
-                // callback.
-                ZalnoFen.Model.Response.Error errorResponse = JsonConvert.DeserializeObject<ZalnoFen.Model.Response.Error>(response.data);
-                data = errorResponse.Message;
+                data = ReadErrorMessage(response.data);
                 status = APIResponseStatus.ERROR;
             }
             else if (response.status == "internalError")
@@ -64,9 +83,25 @@
                 data = response.data;
                 status = APIResponseStatus.SUCCESS;
             }
-            // When reached from Execute this runs on the thread-pool task, not on the caller's
-            // thread.
-            command.callbackListener(status, data);
+            return status;
+        }
+        string ReadErrorMessage(string body)
+        {
+            try
+            {
+                // An "error" body is parsed as an error object and only its Message goes to the
+                // callback.
+                ZalnoFen.Model.Response.Error errorResponse = JsonConvert.DeserializeObject<ZalnoFen.Model.Response.Error>(body ?? string.Empty);
+                if (errorResponse != null && !string.IsNullOrEmpty(errorResponse.Message))
+                {
+                    return errorResponse.Message;
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not an error object, so there is no message to take from it.
+            }
+            return FallbackMessage;
         }
         void UpdateRealmAttempt()
         {
